The launcher tests only ever start the game after turning choices on. Nothing checks what happens when the game is started without touching anything: it should be windowed at the shown size, with bloom on, and not remembered as full screen on the next start. Nothing checks that a second click on FULL SCREEN, BLOOM OFF or CUSTOM takes the choice back either. Each test also repeats the same "start and wait" steps and reads the screen by hand. Cover the untouched start and the taken-back choices, and make starting the game a shared step.

Most tests here drive the launcher through clicks at fixed positions, read the shown size through `Shown()`, and then sometimes start the game. The start sequence is written out twice. One test folds `START, "frames 30"` into a longer `Harness.Do` call and then checks `Application.loadedLevel` and the screen tuple in two asserts. The custom-size test calls `Harness.Do(START, "frames 30")` and checks a four-part tuple. The two checks say the same thing, but they are spelled differently, and any new test that starts the game would need a third spelling.

The coverage is lopsided. The only start with the standard size list turns on full screen and bloom off, and checks that the next start shows "[x] FULL SCREEN " and "[x] BLOOM OFF". A launcher that always started full screen, or always switched bloom off once the overlay camera loaded, would pass all of that. Nothing pins down that a fresh launcher with no clicks starts at 1280x720, windowed, with `BloomFlares` enabled, and that the next start does not show the two ticked labels.

The buttons are probably toggles. CUSTOM switches the launcher into a mode that shows "NOT IN CUSTOM ", and the two checkboxes show an "[x]" state. No test clicks any of them twice, so nothing shows that the second click returns to the state before the first. A regression where a flag only ever gets set would go unnoticed.

I start with a shared helper, `StartGame()`, placed next to `Steps`. It clicks START, waits 30 frames, and returns `(Application.loadedLevel, Screen.width, Screen.height, Screen.fullScreen)`. The custom test already asserts on exactly that tuple, so it becomes `Assert.Equal((1, 1800, 1080, false), StartGame())`. The first test clicks NEXT, FULL_SCREEN and BLOOM_OFF in one `Harness.Do` and then asserts `(1, 1280, 800, true)` against `StartGame()`. That still checks the level and all three screen values, just in one tuple. The bloom and `GS_START` asserts that follow stay where they are. I considered giving `Launch` a parameter that also starts the game, but `Launch` is about which modes the screen offers. Starting is a separate step that only some tests take after further clicks.

The first new fact, `UntouchedChoicesStartWindowedAt1280x720WithBloom`, calls `Harness.Fresh(0)` and then `StartGame()` right away. It expects `(1, 1280, 720, false)`. The 1280x720 comes from the first-start rule that the existing test already pins: on the default modes the shown size is "1280x720". The `false` comes from `Defaults()` setting `UnityLoadingScreen.fullscreen` to false. It then asserts that the overlay camera's `BloomFlares` is enabled and that the game state is `GS_START`, the mirror of the existing `Assert.False`. After `Defaults()` and `Harness.Restart(0)`, the shown size must still be "1280x720", and neither "[x] FULL SCREEN " nor "[x] BLOOM OFF" may be among the labels. This also covers the remembered state when nothing was chosen, which the first test only checks for the ticked case.

The second new fact clicks FULL_SCREEN, BLOOM_OFF, FULL_SCREEN, BLOOM_OFF. It asserts that neither ticked label is present, then starts and expects the same `(1, 1280, 720, false)` with bloom enabled. A toggle that only sets its flag would instead give `(1, 1280, 720, true)` with bloom disabled, so the test separates the two cases by value.

The third new fact enters and leaves custom mode. After one CUSTOM click, `Shown()` gives "1050x630", as the custom test already shows for index 3. After a second click, "NOT IN CUSTOM " must be gone and the shown size must be back to "1280x720". Only then does NEXT give "1280x800", the step the standard list takes in `SizeButtonsSkipRepeatedSizesBothWaysAndWrap`, rather than the custom step to "1200x720". Checking both the label and the list behaviour makes sure the launcher really uses the regular modes again, not just a relabelled custom list.

I deliberately leave out mixing CUSTOM with FULL_SCREEN in the take-back test. The existing test shows that custom mode relabels the checkbox to "[x] WINDOWED ". What full screen looks like after leaving custom is a choice of the launcher that these tests do not yet pin, and guessing it would freeze an accident. The new facts also rely on the constructor and `Dispose` calling `Defaults()`, as the others do, so the static choices they change are reset for later tests.

Nothing outside the test class changes. `Defaults`, `Shown`, `Steps` and `Launch` keep their behaviour, and the existing assertions keep their values. The only difference is that two of them are now made through the shared start helper, in the same tuple form the custom test already used.

@@ -40,6 +40,12 @@
 		return clicks.Select(c => { Harness.Do(c); return Shown(); }).ToArray();
 	}
 
+	/// <summary>Clicks START, lets the game load and returns the level and the screen it got.</summary>
+	static (int, int, int, bool) StartGame() {
+		Harness.Do(START, "frames 30");
+		return (Application.loadedLevel, Screen.width, Screen.height, Screen.fullScreen);
+	}
+
 	/// <summary>A first start on a screen offering these modes (w, h pairs, smallest first).</summary>
 	static void Launch(params int[] wh) {
 		Resolution[] modes = Scenes.Modes;
@@ -56,9 +62,8 @@
 	public void StartGameAppliesTheChoicesAndTheNextStartRemembersThem() {
 		Harness.Fresh(0);
 		Assert.Equal((400, 331), (Screen.width, Screen.height));
-		Harness.Do(NEXT, FULL_SCREEN, BLOOM_OFF, START, "frames 30");
-		Assert.Equal(1, Application.loadedLevel);
-		Assert.Equal((1280, 800, true), (Screen.width, Screen.height, Screen.fullScreen));
+		Harness.Do(NEXT, FULL_SCREEN, BLOOM_OFF);
+		Assert.Equal((1, 1280, 800, true), StartGame());
 		Assert.False(GameObject.Find("Overlay Camera").GetComponent<BloomFlares>().enabled);
 		Assert.Equal(GameState.GS_START, Harness.Game.game_state);
 
@@ -67,6 +72,20 @@
 		Assert.Equal("1280x800", Shown());
 		Assert.Contains("[x] FULL SCREEN ", Engine.GuiLabels);
 		Assert.Contains("[x] BLOOM OFF", Engine.GuiLabels);
+	}
+
+	[Fact]
+	public void UntouchedChoicesStartWindowedAt1280x720WithBloom() {
+		Harness.Fresh(0);
+		Assert.Equal((1, 1280, 720, false), StartGame());
+		Assert.True(GameObject.Find("Overlay Camera").GetComponent<BloomFlares>().enabled);
+		Assert.Equal(GameState.GS_START, Harness.Game.game_state);
+
+		Defaults();
+		Harness.Restart(0);
+		Assert.Equal("1280x720", Shown());
+		Assert.DoesNotContain("[x] FULL SCREEN ", Engine.GuiLabels);
+		Assert.DoesNotContain("[x] BLOOM OFF", Engine.GuiLabels);
 	}
 
 	[Fact]
@@ -92,6 +111,27 @@
 	}
 
 	[Fact]
+	public void ClickingAChoiceAgainTakesItBack() {
+		Harness.Fresh(0);
+		Harness.Do(FULL_SCREEN, BLOOM_OFF, FULL_SCREEN, BLOOM_OFF);
+		Assert.DoesNotContain("[x] FULL SCREEN ", Engine.GuiLabels);
+		Assert.DoesNotContain("[x] BLOOM OFF", Engine.GuiLabels);
+		Assert.Equal((1, 1280, 720, false), StartGame());
+		Assert.True(GameObject.Find("Overlay Camera").GetComponent<BloomFlares>().enabled);
+	}
+
+	[Fact]
+	public void ClickingCustomAgainReturnsToTheScreenSizes() {
+		Harness.Fresh(0);
+		Harness.Do(CUSTOM);
+		Assert.Equal("1050x630", Shown());
+		Harness.Do(CUSTOM);
+		Assert.DoesNotContain("NOT IN CUSTOM ", Engine.GuiLabels);
+		Assert.Equal("1280x720", Shown());
+		Assert.Equal(new[] { "1280x800" }, Steps(NEXT));
+	}
+
+	[Fact]
 	public void CustomSizesAreWindowedAndWrapWithinTheScreen() {
 		Harness.Fresh(0);
 		Harness.Do(FULL_SCREEN, CUSTOM);
@@ -100,8 +140,7 @@
 		Assert.Equal("1050x630", Shown());
 		Assert.Equal(new[] { "1200x720", "1350x810", "1500x900", "1800x1080", "600x360", "1800x1080" },
 			Steps(NEXT, NEXT, NEXT, NEXT, NEXT, PREV));
-		Harness.Do(START, "frames 30");
-		Assert.Equal((1, 1800, 1080, false), (Application.loadedLevel, Screen.width, Screen.height, Screen.fullScreen));
+		Assert.Equal((1, 1800, 1080, false), StartGame());
 		// the next start shows the custom size again
 		Defaults();
 		Harness.Restart(0);
